The rule for which column groups belong on which page of the NHOSYU1 form is spelled out again and again while a page is drawn. The C151 and C153 totals carry three near-identical blocks, one per page, each with its own typed list of columns, and the offset of 50 per page is repeated in other field lookups. One slip in one block would misprint a tax total on a single page only. Have the page layout stated once and followed by every lookup and total. The printed output must stay exactly as it is on all three pages.

The drawer carries a page number of 0, 1 or 2, and almost everything it prints depends on turning that number into a set of columns. A column name is a group number followed by a single item digit, so C64 is item 4 of group 6. Page 0 shows groups 1 to 5, page 1 groups 6 to 10, and page 2 groups 11 and 12. That is the whole layout, but the code never says it once. It says it as literals in several places, in two different forms.

The first form is arithmetic. The column for a slot is the number parsed from 要素３ plus 50 times the page, because five groups of ten column numbers fit on one page. The same expression appears again in the branch for a zero item 4, where one is subtracted to look at item 3 of the same group. The second form is enumeration. For C151 and C153 there is a switch on the page with three cases, and each case types out the item 4 columns it sums and the item 3 columns it tests when the sum is zero.

The enumeration is the part that worries me. Apart from the column names, the cases for pages 1 and 2 are the same code: sum, pass through Utility.NegativeToZero, test for zero, consult SyotokuzeiCyo, then choose between formatted text, a backslash and zero, or nothing printed. Page 0 follows the same sequence with one extra step. Any change to how a total is shown has to be made three times, and a mistyped column in one case would affect only that page, which is easy to miss because the other pages look right.

The one real difference between the cases is C152. On page 0, the C153 total adds it to the sum of item 4; on pages 1 and 2 it does not. C151 never includes it. That is a rule about the form and not an accident of copying, since C152 itself is suppressed on every page but the first. So the shared path has to keep this as an explicit condition on page 0, and I want it to be readable as the sole exception.

My approach is to give the drawer two constants, five groups per page and twelve groups in total, and derive the rest from them and the page number. The first group on a page is the page times five plus one. The last is four further on, capped at twelve. The offset for a slot is the page times five times ten. Two small methods then walk the groups of the current page: one sums an item, the other reports whether any group has a non-zero value for an item.

With those in place, the three page cases can share one body. I keep the switch on the page and stack the labels "0", "1" and "2" on it. The labels still look like a list of pages, but they preserve something the present code does: for any other page number, C151 and C153 are left untouched. Dropping the switch would make an unexpected page number fall into the zero handling and either hide the field or print a zero. I see no reason to alter that here, and keeping it also leaves the shared body where it stands.

I considered keeping three cases and moving just the zero and formatting logic into a method that takes a total and a flag. That would remove most of the repeated text, but the column lists would remain, and they are the part most likely to go wrong quietly. I also considered a table of column names per page. It would put the lists in one place, yet they would still be typed by hand, and the slot lookups would still need their separate arithmetic. Deriving both from the same two numbers is what makes them agree.

Take page 1 with C64 at 1000, C74 at 2000, and C84, C94 and C104 at 0. At present the case for page 1 adds those five named columns and gets 3000. Under the new code the first group is 6 and the last is the smaller of 10 and 12, so the loop reads C64, C74, C84, C94 and C104 and also gets 3000. Both C151 and C153 are based on 3000, whatever C152 holds, and C153 gets the backslash in front as before.

Page 2 is where the cap matters. The first group is 11, and four further on would be 15, which has no columns in this layout. Limiting the last group to 12 means only C114 and C124 are summed, which matches the present case. If both are 0 and C113 is 5000, the total is zero but the item 3 test succeeds, so C151 shows the formatted zero and C153 shows a backslash and 0. If C113 and C123 are also 0, the field is hidden, except that C153 still prints its zero when SyotokuzeiCyo is 1.

On page 0, with C14 at 1000, C24 at 2000, the other item 4 columns at 0 and C152 at 500, the sum is 3000. C151 prints from 3000 and C153 from 3500. The order has to hold here: C152 is added before Utility.NegativeToZero runs and before the zero test, so a C152 amount can turn a zero total into a printed one, and a negative result is judged after the addition. The shared body keeps that sequence.

The slot lookups are simpler. A parsed 14 on page 1 is 14 plus 50 today, giving C64; with the derived offset it is 14 plus 1 times 5 times 10, which is the same 64. For a zero item 4 the fallback subtracts one and reads C63. The parse for the main lookup stays inside its existing try, so a 要素３ that is not a number still leaves stNum empty.

Type behaviour should not move either. The present code unboxes each value as decimal, and the new methods use the same cast, so a column of the wrong type fails as it does today. The sum starts from a decimal zero and adds columns in the same order. The item 3 test goes through the groups in ascending order and stops at the first non-zero value, which is how the chained conditions already behave.

The two form names NHOSYU and NHOSYU_2 both resolve to PrintNHOSYU, so both go through this path. Nothing they rely on changes: the new members are private to the drawer, and the Page property keeps its meaning. Nothing needs to be passed in that is not passed today.

A test should pin the three totals rather than the helpers. For each page I would fill item 4 in every group of the record with distinct amounts and check that C151 and C153 include just the groups of that page, with C152 counted only in C153 on page 0. Then I would zero item 4 and vary item 3 to cover the printed zero and the hidden field, with SyotokuzeiCyo both at 1 and at another value. A slot 1 item 4 lookup on each page would cover the offset, including the fallback to item 3.

@@ -112,6 +112,14 @@
             /// </summary>
             private int _page;
             /// <summary>
+            /// Number of column groups that fit on one page.
+            /// </summary>
+            private const int GroupsPerPage = 5;
+            /// <summary>
+            /// Number of column groups a record has; the last page is only partly filled.
+            /// </summary>
+            private const int GroupCount = 12;
+            /// <summary>
             /// ページ番号を取得します。
             /// </summary>
             public int Page {
@@ -160,6 +168,62 @@
                 // Holds the rows whose VIEWIDX equals value_, and recno_ in JyokenPrint indexes
                 // into this array. For -1 it holds only rows with VIEWIDX -1, if any.
                 this.DataRows[0] = DataManager.T.Tables["NHOSYU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+            }
+
+            /// <summary>
+            /// Distance from a slot's own column number to the column this page shows in that slot.
+            /// </summary>
+            private int ColumnOffset {
+                get {
+                    // A column number is the group number followed by one item digit, so
+                    // neighbouring groups are 10 apart.
+                    return this._page * GroupsPerPage * 10;
+                }
+            }
+
+            /// <summary>
+            /// First column group shown on this page.
+            /// </summary>
+            private int FirstGroup {
+                get {
+                    return this._page * GroupsPerPage + 1;
+                }
+            }
+
+            /// <summary>
+            /// Last column group shown on this page, never past the last group of the record.
+            /// </summary>
+            private int LastGroup {
+                get {
+                    return Math.Min(this.FirstGroup + GroupsPerPage - 1, GroupCount);
+                }
+            }
+
+            /// <summary>
+            /// Adds up one decimal item over the column groups of this page.
+            /// </summary>
+            /// <param name="recno_">使用するレコードのインデックス</param>
+            /// <param name="item_">Item digit within the group (3 or 4)</param>
+            private decimal SumPageItem(int recno_, int item_) {
+                decimal total = 0;
+                for (int c = this.FirstGroup; c <= this.LastGroup; c++) {
+                    total += (decimal)DataRows[0][recno_][string.Format("C{0}{1}", c, item_)];
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Tells whether any column group of this page has a non-zero value in one decimal item.
+            /// </summary>
+            /// <param name="recno_">使用するレコードのインデックス</param>
+            /// <param name="item_">Item digit within the group (3 or 4)</param>
+            private bool HasPageItem(int recno_, int item_) {
+                for (int c = this.FirstGroup; c <= this.LastGroup; c++) {
+                    if ((decimal)DataRows[0][recno_][string.Format("C{0}{1}", c, item_)] != 0) {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -223,7 +287,7 @@
                         // stays empty, and only the C11–C54 cases below read it.
                         try {
                             //フィールド名から、データレコードを取得する添字を抽出する。
-                            stNum = string.Format("C{0}", int.Parse(outrec_.FieldName.要素３) + (50 * this._page));
+                            stNum = string.Format("C{0}", int.Parse(outrec_.FieldName.要素３) + this.ColumnOffset);
                         }
                         catch {
 
@@ -284,7 +348,7 @@
                                     // item 4 to item 3. Example: on page 0 with C14 = 0 and C13 =
                                     // 5000, the field shows 0.
                                     outrec_.Text[0] = "0".PadLeft(outrec_.OutFormat.固定桁数);
-                                    outrec_.IsPrint = ((decimal)DataRows[0][recno_][string.Format("C{0}", int.Parse(outrec_.FieldName.要素３) + (50 * this._page) - 1)] != 0);
+                                    outrec_.IsPrint = ((decimal)DataRows[0][recno_][string.Format("C{0}", int.Parse(outrec_.FieldName.要素３) + this.ColumnOffset - 1)] != 0);
                                     return;
                                 }
                             case "NHOSYU_D_1_C152"://1ページ目以外は印刷しない
@@ -297,22 +361,20 @@
                             case "NHOSYU_D_1_C151":
                             //ページ番号別
                             case "NHOSYU_D_1_C153":
-                                //0ページ目---------------------------------------
                                 decimal pageTotal = 0;
                                 // Any page number other than 0, 1 or 2 leaves C151 and C153
                                 // untouched.
                                 switch (this._page.ToString()) {
                                     case "0":
-                                        // Example: C14 = 1000, C24 = 2000, the others 0 and C152 =
-                                        // 500 give C151 "3,000" and C153 "\3,500".
-                                        pageTotal = (decimal)DataRows[0][recno_]["C14"] +
-                                                    (decimal)DataRows[0][recno_]["C24"] +
-                                                    (decimal)DataRows[0][recno_]["C34"] +
-                                                    (decimal)DataRows[0][recno_]["C44"] +
-                                                    (decimal)DataRows[0][recno_]["C54"];
+                                    case "1":
+                                    case "2":
+                                        // Sums item 4 of the groups on this page. Example for page
+                                        // 0: C14 = 1000, C24 = 2000, the others 0 and C152 = 500
+                                        // give C151 "3,000" and C153 "\3,500".
+                                        pageTotal = this.SumPageItem(recno_, 4);
                                         // Only on page 0 does C153 add C152 to the sum; C151 never
                                         // includes it.
-                                        if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C153") {
+                                        if (this._page == 0 && outrec_.FieldName.ToString() == "NHOSYU_D_1_C153") {
                                             pageTotal += (decimal)DataRows[0][recno_]["C152"];
                                         }
                                         // The zero test below runs on the value returned by
@@ -327,11 +389,7 @@
                                             if (ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1 && outrec_.FieldName.ToString() == "NHOSYU_D_1_C153") {
                                                 outrec_.Text[0] = "\\0".PadLeft(outrec_.OutFormat.固定桁数);
                                                 break;
-                                            } else if ((decimal)DataRows[0][recno_]["C13"] != 0 ||
-                                                    (decimal)DataRows[0][recno_]["C23"] != 0 ||
-                                                    (decimal)DataRows[0][recno_]["C33"] != 0 ||
-                                                    (decimal)DataRows[0][recno_]["C43"] != 0 ||
-                                                    (decimal)DataRows[0][recno_]["C53"] != 0) {
+                                            } else if (this.HasPageItem(recno_, 3)) {
                                                 if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C151") {
                                                     outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, pageTotal).PadLeft(outrec_.OutFormat.固定桁数);
                                                 } else {
@@ -353,77 +411,6 @@
                                             }
                                             break;
                                         }
-                                    //1ページ目---------------------------------------
-                                    case "1":
-                                        // Page 1 sums item 4 of groups 6–10 and, unlike page 0,
-                                        // adds nothing extra for C153. The zero handling mirrors
-                                        // page 0, checking item 3 of the same five groups.
-                                        pageTotal = (decimal)DataRows[0][recno_]["C64"] +
-                                                    (decimal)DataRows[0][recno_]["C74"] +
-                                                    (decimal)DataRows[0][recno_]["C84"] +
-                                                    (decimal)DataRows[0][recno_]["C94"] +
-                                                    (decimal)DataRows[0][recno_]["C104"];
-                                        pageTotal = Utility.NegativeToZero(pageTotal);
-                                        if (pageTotal == 0) {
-                                            if (ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1 && outrec_.FieldName.ToString() == "NHOSYU_D_1_C153") {
-                                                outrec_.Text[0] = "\\0".PadLeft(outrec_.OutFormat.固定桁数);
-                                                break;
-                                            } else if ((decimal)DataRows[0][recno_]["C63"] != 0 ||
-                                                    (decimal)DataRows[0][recno_]["C73"] != 0 ||
-                                                    (decimal)DataRows[0][recno_]["C83"] != 0 ||
-                                                    (decimal)DataRows[0][recno_]["C93"] != 0 ||
-                                                    (decimal)DataRows[0][recno_]["C103"] != 0) {
-                                                if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C151") {
-                                                    outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, pageTotal).PadLeft(outrec_.OutFormat.固定桁数);
-                                                } else {
-                                                    outrec_.Text[0] = "\\0".PadLeft(outrec_.OutFormat.固定桁数);
-                                                }
-                                                break;
-                                            } else {
-                                                outrec_.IsPrint = false;
-                                                break;
-                                            }
-                                        } else {
-                                            if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C151") {
-                                                outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, pageTotal).PadLeft(outrec_.OutFormat.固定桁数);
-                                            } else {
-                                                stNum = "\\" + string.Format(outrec_.OutFormat.FormatString, pageTotal);
-                                                outrec_.Text[0] = stNum.PadLeft(outrec_.OutFormat.固定桁数);
-                                            }
-                                            break;
-                                        }
-                                    //2ページ目---------------------------------------
-                                    case "2":
-                                        // Page 2 has only groups 11 and 12, so the total and the
-                                        // item 3 check use just those two groups.
-                                        pageTotal = (decimal)DataRows[0][recno_]["C114"] +
-                                                    (decimal)DataRows[0][recno_]["C124"];
-                                        pageTotal = Utility.NegativeToZero(pageTotal);
-                                        if (pageTotal == 0) {
-                                            if (ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1 && outrec_.FieldName.ToString() == "NHOSYU_D_1_C153") {
-                                                outrec_.Text[0] = "\\0".PadLeft(outrec_.OutFormat.固定桁数);
-                                                break;
-                                            } else if ((decimal)DataRows[0][recno_]["C113"] != 0 ||
-                                                    (decimal)DataRows[0][recno_]["C123"] != 0) {
-                                                if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C151") {
-                                                    outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, pageTotal).PadLeft(outrec_.OutFormat.固定桁数);
-                                                } else {
-                                                    outrec_.Text[0] = "\\0".PadLeft(outrec_.OutFormat.固定桁数);
-                                                }
-                                                break;
-                                            } else {
-                                                outrec_.IsPrint = false;
-                                                break;
-                                            }
-                                        } else {
-                                            if (outrec_.FieldName.ToString() == "NHOSYU_D_1_C151") {
-                                                outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, pageTotal).PadLeft(outrec_.OutFormat.固定桁数);
-                                            } else {
-                                                stNum = "\\" + string.Format(outrec_.OutFormat.FormatString, pageTotal);
-                                                outrec_.Text[0] = stNum.PadLeft(outrec_.OutFormat.固定桁数);
-                                            }
-                                            break;
-                                        }
                                 }
                                 break;
                         }
